In a two-player game the results panel only reports the first pilot. The score line and the local arcade, overall and mission places all come from the first player, so the second pilot has to open the leaderboards to learn how they did.

Please have the score line and the local place lines also name the second pilot with their own score and place, and make it clear when that pilot has no place on a board. Single-player results must read exactly as they do today, and no new translated texts should be needed.

The results panel is filled by FillScoreInfo, and every pilot-specific value I am concerned with there is read from Globals.Players[0]. TextYourScore shows that player's CurrentScore in both the arcade and the mission branch, and the three local place lookups all match rows on Globals.Players[0].PilotName. With two players in the game, the second pilot's name, score and place do not appear in any of those lines.

The data for the second pilot is already there. I know that other parts of GameManager call AddLocalHighScore for board 0 and board 1 with Globals.Players[1].PilotName, so a two-player game puts both pilots into the overall and arcade tables. The mission boards are probably fed the same way. What is missing is purely on the display side: nothing here looks the second pilot up again, so I can leave the tables and the recording alone.

The simplest approach would be to repeat each lookup for the second player. The present lookup is already long, though: a FirstOrDefault into a nullable row, a HasValue test, a Score test, and an Array.IndexOf over a copied array that is evaluated once in the condition and again for the text. It appears three times, for arcade, overall and mission. Repeating it for another pilot would make six nearly identical blocks that differ only in an index, a name and two text keys. I prefer one lookup that takes a board index and a pilot name, with one function on top that composes the line.

The lookup has to give the first pilot the same answer as before. Today FirstOrDefault finds the first row with the pilot's name, and Array.IndexOf then finds the first row equal to it. An equal row carries the same name, so it cannot sit before the first match, and the position is simply that of the first row with that name. FindIndex on the list returns exactly that. The Score test also has to survive: today a missing pilot yields a default row with Score 0, which is rejected, and so is a real row with a score of 0. FindLocalPlace therefore returns 0 both when FindIndex gives a negative position and when the found row's Score is not above zero.

For the wording I want to avoid a new translation key, because GetLocalisedText would need an entry in every language and those texts live outside this file. A suffix made of the pilot's name and a value needs no translation. I use the form " (& name: value)", with an ampersand marking the partner, so the existing label stays in front and the addition is language neutral. A pilot who is not on the board gets "-" as the value. That is compact and cannot be mistaken for a place, whereas a bare 0 could be.

Take a mission board with scores 5000, 3000 by Ann, 2500, 1800 by Bob and 1000, where Ann is the first player and Bob the second. The present code finds Ann's row at index 1 and writes the _LocalMissionPlace label followed by ": 2"; Bob's fourth place is never mentioned. With the new code the same label is followed by ": 2 (& Bob: 4)". If their current scores are 3000 and 1800, the score line goes from the _MissionScore label with ": 3000" to the same label with ": 3000 (& Bob: 1800)".

The opposite case matters too. If Ann is not on the arcade board and Bob is third, the present code writes only the _NoLocalArcadePlace text, which is correct for Ann but hides Bob's result entirely. The new line keeps that text and appends " (& Bob: 3)". If neither has a place, it ends in " (& Bob: -)". The suffix is therefore built independently of whether the first pilot was found, which is why LocalPlaceText adds it after choosing the main text.

With one player, the score lines check the player count before they read Globals.Players[1].CurrentScore for the suffix, so they come out as they do now. LocalPlaceText checks the player count before it does the second lookup, because the argument to the suffix would otherwise already index a player who does not exist. I test for a count of exactly two, since the layout is only meant for a pair of pilots and the suffix has room for one partner.

Two players who share a pilot name will both be shown the place of the first row with that name. The tables identify a pilot by PilotName in these lookups, so the first pilot's place already has that ambiguity today. Solving it would need some other identity in the saved rows, which is a storage question and far beyond a display improvement. I accept it here.

Some neighbouring lines stay as they are on purpose. TextYourScoreOverall keeps showing the first player's OverallScore; whether the second player has a meaningful overall score of their own still has to be checked, and I do not want to print a number that may be empty. The top score lines describe a board and not a pilot, so they need no partner value. The online fields keep their waiting placeholder, because their results are filled in later by a different route.

The longer lines could be tight in the panel if both pilot names are long. The suffix is short apart from the name, and the text goes into existing fields, so I expect it to wrap or fit, but the layout still has to be checked on screen in a language with long labels. I would not shorten names in advance, since a cut name could make the two pilots harder to tell apart.

A test should pin single-player output first: for a pilot on a board and for one who is absent, the text must contain no ampersand suffix and must match the present wording. Then, with two players, it should check different places on the mission and overall boards, a second pilot who is absent and gets "-", and a first pilot who is absent while the second is placed. The arcade branch deserves its own case, because it reads board 1 and uses its own keys. A row with a score of 0 should still count as no place.

@@ -3,7 +3,7 @@
  * credits, trophy and leaderboard panels. When the tables are missing they are seeded as 42
  * boards, and AddLocalHighScore keeps each board sorted best first and trims it back to 20 rows.
  * At the end of a mission, FillStaticsString scales and records the scores, then FillScoreInfo
- * reads the player's places back out of those same tables. Online boards are fetched into the
+ * reads the places of one or both pilots back out of those same tables. Online boards are fetched into the
  * shared highScores text, which FillScoreOnline and FillLeaderBoards parse or wait for. The
  * confirmation dialogs are coroutines that poll a spawned message box every frame until it holds
  * an answer.
@@ -569,6 +569,56 @@
         Globals.SaveGame();
     }
 
+    /// <summary>
+    /// Returns the 1-based place of the pilot's first row on a local board, or 0 when the pilot has
+    /// no row there or only a score of 0.
+    /// </summary>
+    private int FindLocalPlace(int boardIndex, string pilotName)
+    {
+        List<Globals.LevelHighScore> board = Globals.PlayerBinary.LevelHighScores[boardIndex];
+        int position = board.FindIndex(row => row.PilotName == pilotName);
+        if (position < 0 || board[position].Score <= 0)
+        {
+            return 0;
+        }
+        // For example, a pilot in the third row has position 2 and place 3.
+        return position + 1;
+    }
+
+    /// <summary>
+    /// Builds the suffix that names the second pilot with a value, such as " (& Bob: 4)". It is
+    /// empty unless two players are in the game.
+    /// </summary>
+    private string SecondPilotNote(string value)
+    {
+        if (Globals.Players.Count != 2)
+        {
+            return "";
+        }
+        return " (& " + Globals.Players[1].PilotName + ": " + value + ")";
+    }
+
+    /// <summary>
+    /// Builds one local place line: the first pilot's place, or the given "no place" text, followed
+    /// in a two-player game by the second pilot's place.
+    /// </summary>
+    private string LocalPlaceText(int boardIndex, string placeKey, string noPlaceKey)
+    {
+        int place = FindLocalPlace(boardIndex, Globals.Players[0].PilotName);
+        string text = GUITranslator.Instance.GetLocalisedText(place > 0 ? placeKey : noPlaceKey);
+        if (place > 0)
+        {
+            text += ": " + place.ToString();
+        }
+        // The second pilot is looked up even when the first has no place; "-" means not on the board.
+        if (Globals.Players.Count == 2)
+        {
+            int secondPlace = FindLocalPlace(boardIndex, Globals.Players[1].PilotName);
+            text += SecondPilotNote(secondPlace > 0 ? secondPlace.ToString() : "-");
+        }
+        return text;
+    }
+
     private void FillScoreInfo()
     {
         // Makes sure the tables exist before boards 0, 1 and LevelIndex + 1 are indexed.
@@ -580,6 +630,10 @@
             if (Globals.GameMode == GameModes.Arcade)
             {
                 TextYourScore.text = GUITranslator.Instance.GetLocalisedText("_ArcadeScore") + ": " + Globals.Players[0].CurrentScore.ToString();
+                if (Globals.Players.Count == 2)
+                {
+                    TextYourScore.text += SecondPilotNote(Globals.Players[1].CurrentScore.ToString());
+                }
                 TextYourScoreOverall.text = "";
                 TextYourScoreOverall.gameObject.SetActive(false);
             }
@@ -587,6 +641,10 @@
             {
                 TextYourScoreOverall.gameObject.SetActive(true);
                 TextYourScore.text = GUITranslator.Instance.GetLocalisedText("_MissionScore") + ": " + Globals.Players[0].CurrentScore.ToString();
+                if (Globals.Players.Count == 2)
+                {
+                    TextYourScore.text += SecondPilotNote(Globals.Players[1].CurrentScore.ToString());
+                }
 
                 TextYourScoreOverall.text = GUITranslator.Instance.GetLocalisedText("_OverallScore") + ": " + Globals.Players[0].OverallScore.ToString();
             }
@@ -608,48 +666,16 @@
             }
             if (Globals.GameMode == GameModes.Arcade)
             {
-                // FirstOrDefault returns a default row with Score 0 when no row matches, and that
-                // is wrapped as a value. The Score > 0 test is what rejects a pilot who is not on
-                // the board.
-                Globals.LevelHighScore? arcadeLocalPlace = Globals.PlayerBinary.LevelHighScores[1].FirstOrDefault(pair => pair.PilotName == Globals.Players[0].PilotName);
-                // The place is the 1-based position of the first row equal to the one found. For
-                // example, a pilot in the third row reads "3".
-                if (arcadeLocalPlace.HasValue && arcadeLocalPlace.Value.Score > 0 && (Array.IndexOf(Globals.PlayerBinary.LevelHighScores[1].ToArray(), arcadeLocalPlace) + 1) > 0)
-                {
-                    TextLocalOaPlace.text = GUITranslator.Instance.GetLocalisedText("_LocalArcadePlace") + ": " + (Array.IndexOf(Globals.PlayerBinary.LevelHighScores[1].ToArray(), arcadeLocalPlace) + 1).ToString(); 
-                }
-                else
-                {
-                    TextLocalOaPlace.text = GUITranslator.Instance.GetLocalisedText("_NoLocalArcadePlace");
-                }
+                TextLocalOaPlace.text = LocalPlaceText(1, "_LocalArcadePlace", "_NoLocalArcadePlace");
                 TextLocalOaHi.text = GUITranslator.Instance.GetLocalisedText("_LocalArcadeTopScore") + ": " + Globals.PlayerBinary.ArcadeHiscore.ToString();
                 TextLocalMiPlace.text = "";
                 TextLocalMiHi.text = "";
             }
             else
             {
-                Globals.LevelHighScore? overallLocalPlace = Globals.PlayerBinary.LevelHighScores[0].FirstOrDefault(pair => pair.PilotName == Globals.Players[0].PilotName);
-                if (overallLocalPlace.HasValue && overallLocalPlace.Value.Score > 0 && (Array.IndexOf(Globals.PlayerBinary.LevelHighScores[0].ToArray(), overallLocalPlace) + 1) > 0)
-                {
-                    TextLocalOaPlace.text = GUITranslator.Instance.GetLocalisedText("_LocalOverallPlace") + ": " + (Array.IndexOf(Globals.PlayerBinary.LevelHighScores[0].ToArray(), overallLocalPlace) + 1).ToString(); 
-                }
-                else
-                {
-                    TextLocalOaPlace.text = GUITranslator.Instance.GetLocalisedText("_NoLocalOverallPlace");
-                }
-
-
+                TextLocalOaPlace.text = LocalPlaceText(0, "_LocalOverallPlace", "_NoLocalOverallPlace");
                 // The mission board is read at LevelIndex + 1.
-                Globals.LevelHighScore? missionLocalPlace = Globals.PlayerBinary.LevelHighScores[(Globals.LevelIndex + 1)].FirstOrDefault(pair => pair.PilotName == Globals.Players[0].PilotName);
-
-                if (missionLocalPlace.HasValue && missionLocalPlace.Value.Score > 0 && (Array.IndexOf(Globals.PlayerBinary.LevelHighScores[(Globals.LevelIndex + 1)].ToArray(), missionLocalPlace) + 1) > 0)
-                {
-                    TextLocalMiPlace.text = GUITranslator.Instance.GetLocalisedText("_LocalMissionPlace") + ": " + (Array.IndexOf(Globals.PlayerBinary.LevelHighScores[(Globals.LevelIndex + 1)].ToArray(), missionLocalPlace) + 1).ToString(); 
-                }
-                else
-                {
-                    TextLocalMiPlace.text = GUITranslator.Instance.GetLocalisedText("_NoLocalMissionPlace");
-                }
+                TextLocalMiPlace.text = LocalPlaceText(Globals.LevelIndex + 1, "_LocalMissionPlace", "_NoLocalMissionPlace");
 
                 // The overall table holds at least its seed rows, made above when none existed.
                 TextLocalOaHi.text = GUITranslator.Instance.GetLocalisedText("_OverallLevelTopScore") + ": " + Globals.PlayerBinary.LevelHighScores[0][0].Score.ToString();
